A line can be built from explicit prices only, so a caller who sells at a percentage off list has to work out the customer price first. Let the builder accept that discount and price the line from list, with an explicitly given customer price still taking precedence.

BuildProductConfigurator360Line takes customer, dealer and list prices as independent nullable values, and it sets CustomerPrice only when customerPrice has a value. The list price is already at hand in the same call, yet nothing relates the two. Anyone quoting a discount off list must do the arithmetic before calling, and each place that does so can get the percentage convention slightly different.

I want the discount as one more optional argument, expressed as a percentage and placed last. ProductConfigurator360ViewModel already calls this builder to set its CurrentLine, and a trailing parameter that defaults to null leaves that call compiling and behaving as it does today. A separate builder method would repeat the whole list of arguments for one extra value. Discounting the dealer price instead makes less sense to me, since a customer discount is normally quoted against list.

The calculation belongs in an else branch of the existing customerPrice check, so an explicit price always wins. With a list price of 200, a discount of 15 and no customer price, the present method has no way to take the 15 and leaves CustomerPrice unset; the new branch assigns 200 minus 30, which is 170. If customerPrice is 180 in the same call, the result is 180 as before. A discount without a list price has nothing to apply to, so CustomerPrice stays unset, in keeping with how null prices are treated. The summary comment says null prices are left unset, which stops being wholly true, so it has to mention the exception.

I do not round the result, because the builder knows nothing about currency, and I do not restrict the percentage, just as the customer and dealer prices are assigned here unchecked. A discount above 100 therefore yields a negative price for a positive list price; whether line validation rejects that still has to be checked. Tests should pin down the 170 case, the explicit price winning, a discount of 0 giving the list price, and a discount with no list price.

@@ -16,14 +16,21 @@
         }
 
         /// <summary>
-        /// Null prices are left unset rather than assigned. The default quantity of 0 fails
+        /// Null prices are left unset rather than assigned, except that a missing customer price is
+        /// worked out from the list price when a discount is given. The default quantity of 0 fails
         /// validation.
         /// </summary>
+        /// <remarks>
+        /// customerDiscountPercent is a percentage off the list price, so 15 means 15% off. It is
+        /// ignored when a customer price is given or when there is no list price. The resulting
+        /// price is not rounded.
+        /// </remarks>
         public static IProductConfigurator360Line BuildProductConfigurator360Line(string description = null
             , double? customerPrice = null
             , double? dealerPrice = default(double?)
             , int quantity = 0
-            , double? listPrice = default(double?))
+            , double? listPrice = default(double?)
+            , double? customerDiscountPercent = default(double?))
         {
             IProductConfigurator360Line line = new ProductConfigurator360Line();
             line.Description = description;
@@ -31,6 +38,11 @@
             if (customerPrice.HasValue)
             {
                 line.CustomerPrice = customerPrice.Value;
+            }
+            else if (listPrice.HasValue && customerDiscountPercent.HasValue)
+            {
+                double discount = listPrice.Value * customerDiscountPercent.Value / 100;
+                line.CustomerPrice = listPrice.Value - discount;
             }
             if (dealerPrice.HasValue)
             {
